When a TxManager has states to send but must wait, because the device is not ready, someone is buffering, or the transmit interval has not passed, the shared background thread checks it over and over without pause. That occupies a processor core for as long as the wait lasts. The thread should sleep until there is something to do. A manager held back by the interval should go out once it passes, one held back by buffering should resume when the last buffering object is released, and device readiness should be rechecked every few milliseconds. A waiting manager must never be queued twice.

The trouble sits in how Process handles a manager that cannot send yet. One condition covers three cases: ReadyToTransmit returns false, IsBuffering is true, or IntervalElapsed is false. In all three it stops the idle timer, calls Enqueue(this) and returns. ProcessQueue takes managers from GetConsumingEnumerable, which only blocks while the queue is empty. The manager has just put itself back, so the queue is not empty, and the thread picks it up again at once.

The result is a tight loop. Suppose one manager has pending states and its next allowed send is 20 ms away. Under the present lines the thread takes it, asks ReadyToTransmit, checks buffering, finds the interval has not elapsed, re-adds it and repeats, as fast as the processor allows, for the whole 20 ms. If someone buffers for two seconds, it does that for two seconds. Nothing useful comes of any pass except the last.

The three reasons for waiting differ in what is known about their end, and that shapes the solution. The interval ends at a timestamp already held in nextTransmitTimestamp. Buffering ends in a call to StopBuffering on this very object. Only readiness belongs to the delegate, and the sole thing used here is the question ReadyToTransmit, so polling remains necessary for that one, but it can be polling with a pause.

The smallest fix would be a short Thread.Sleep in the loop before re-adding. I reject it because one thread serves every instance: a sleep on behalf of a blocked manager also delays another that could send right away. A timer per manager would avoid that, but it adds a second set of timer lifetimes beside the idle timer and moves the wake-up onto pool threads. A single schedule ordered by due time keeps the one-thread model and lets that thread wait for exactly the nearest thing.

So the blocking queue gives way to TxSchedule, a private list of managers with due timestamps, guarded by one lock. Take looks at the first entry. If there is none it waits with no limit; if the first is due it removes and returns it; otherwise it waits for the remaining time. Add inserts in order and pulses the lock only when the new entry lands first, since that is the only insertion that shortens the wait. There is one consumer, so a single Pulse is enough.

Doing the lookup and the insertion under the same lock also closes a gap in Enqueue. Today queue.Contains and queue.Add are separate steps, so two threads raising an options change together can both find the manager absent and both add it. With Add there is at most one entry per manager. If it is already waiting, the earlier due time wins: an options change during an interval wait brings it forward for one pass, and that pass puts it back at the interval's end.

Order between managers needs care, because the present queue is first in, first out. An ordinary Enqueue uses the current timestamp as the due time, so a manager that re-adds itself lands behind those already due. Entries with equal timestamps keep arrival order, because the insertion point is the first entry strictly later than the new one. A busy manager therefore cannot starve another that is ready.

For the 20 ms case with a Stopwatch frequency of 10,000,000, the remaining time is 200,000 ticks. DeferTransmit files the manager at nextTransmitTimestamp, Take computes a wait of 20 ms, and the thread sleeps. When it wakes with the entry due, the IntervalElapsed check passes, because both compare against the same timestamp. I round the wait up: 205,000 ticks becomes 21 ms, not 20. Rounding down would wake the thread early and bring back a short burst of zero-length waits. Very long waits are capped at int.MaxValue and the loop simply waits again.

Buffering needs no due time at all. HoldWhileBuffering sets a flag, under bufferingLock, only if at least one object is registered, and the manager stays off the schedule. StopBuffering, under that same lock, clears the flag when the last object goes and then enqueues the manager after leaving the lock. Because the check and the flag share the lock with the removal, a release cannot slip between them and leave work stranded. With objects A and B registered, releasing A leaves the manager held; releasing B resumes it.

The return values of StopBuffering stay as they are: false for an object that was not registered, true otherwise. If nothing was held back, releasing the last object schedules nothing, which matches the present behaviour where removing an object does not enqueue.

I split the combined condition and check the interval first, then readiness, then buffering. Testing the interval first means the delegate is not asked during a wait whose end is already known. Keeping buffering last leaves the smallest gap between that check and the send. ReadyToTransmit is thus called far less often than now; it is probably a plain query, but the implementations should be checked for any that rely on being called constantly.

Readiness is rechecked after 10 ms. That is short beside normal device traffic, I judge, yet it reduces the loop to about a hundred passes a second at most. The price is a little latency: a send may start some milliseconds after the device becomes ready, and the operating system's timer resolution can stretch any of these waits slightly. The class describes its throttling as loose, so I accept that. All three waiting paths still stop the idle timer, as the single branch does now.

Disposal deserves one addition. Until now a disposed manager left in the queue was taken and discarded almost immediately. With due times it could be kept in the static schedule until its interval ends, so Dispose takes it out. A pass running at that moment may still file it once more, and the disposed check at the top of Process then drops it. The error handling in ProcessQueue keeps its shape: an exception from one manager is traced and the loop goes on to the next.

Tests can work through a fake delegate that counts calls. With ReadyToTransmit returning false for 200 ms, the count should be in the tens, not the thousands, and the send should follow soon after it turns true. Another should buffer with two objects, raise an options change, release both, and see exactly one batch only after the second release, with no further options change. A third should hold one manager back while a second one sends without delay.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -26,7 +25,7 @@
 
         /// <summary>
         /// A single background thread serves every instance. It starts the first time the type is
-        /// used and handles only managers placed in the shared queue.
+        /// used, handles only managers placed in the shared schedule, and sleeps while none is due.
         /// </summary>
         static TxManager()
         {
@@ -40,11 +39,16 @@
         }
 
         /// <summary>
-        /// Shared by all instances. A manager sits here while it has work pending or is waiting to
-        /// retry.
-        /// </summary>
-        private static readonly BlockingCollection<TxManager> queue
-            = new BlockingCollection<TxManager>(new ConcurrentQueue<TxManager>());
+        /// How long to wait before asking the delegate again whether it is ready to transmit. The
+        /// delegate does not signal readiness, so it has to be polled.
+        /// </summary>
+        private const uint ReadyPollDelayMs = 10;
+
+        /// <summary>
+        /// Shared by all instances. A manager sits here while it has work to do, now or at a known
+        /// later time. A manager held back by buffering is not in here.
+        /// </summary>
+        private static readonly TxSchedule schedule = new TxSchedule();
 
         readonly HashSet<object> bufferingObjects = new HashSet<object>();
 
@@ -52,6 +56,11 @@
         private readonly ITxManagerDelegate txDelegate;
         private long nextTransmitTimestamp;
         private readonly object bufferingLock = new object();
+        /// <summary>
+        /// True if a pass was held back by buffering and has to be made up for once buffering ends.
+        /// Guarded by bufferingLock.
+        /// </summary>
+        private bool heldByBuffering;
         private bool disposed;
         private bool autoValidate = true;
         private readonly object timerLock = new object();
@@ -68,16 +77,119 @@
             this.options.rootFilter += OnOptionsChanged;
         }
 
+        /// <summary>
+        /// Managers waiting for the background thread, ordered by the time at which each is due.
+        /// Managers with the same due time keep the order in which they were added.
+        /// </summary>
+        private sealed class TxSchedule
+        {
+            private struct Entry
+            {
+                public TxManager Manager;
+                public long DueTimestamp;
+            }
+
+            private readonly object entriesLock = new object();
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Adds the manager. If it is already waiting, the earlier of both due times counts.
+            /// </summary>
+            public void Add(TxManager manager, long dueTimestamp)
+            {
+                lock (entriesLock)
+                {
+                    var current = entries.FindIndex(e => e.Manager == manager);
+                    if (current >= 0)
+                    {
+                        if (entries[current].DueTimestamp <= dueTimestamp)
+                        {
+                            return;
+                        }
+                        entries.RemoveAt(current);
+                    }
+
+                    var position = entries.FindIndex(e => e.DueTimestamp > dueTimestamp);
+                    if (position < 0)
+                    {
+                        position = entries.Count;
+                    }
+                    entries.Insert(position, new Entry { Manager = manager, DueTimestamp = dueTimestamp });
+
+                    // Only a new first entry shortens the time the thread has to wait.
+                    if (position == 0)
+                    {
+                        System.Threading.Monitor.Pulse(entriesLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the manager if it is waiting.
+            /// </summary>
+            public void Remove(TxManager manager)
+            {
+                lock (entriesLock)
+                {
+                    entries.RemoveAll(e => e.Manager == manager);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a manager is due, then removes and returns it.
+            /// </summary>
+            public TxManager Take()
+            {
+                lock (entriesLock)
+                {
+                    while (true)
+                    {
+                        if (entries.Count == 0)
+                        {
+                            System.Threading.Monitor.Wait(entriesLock);
+                            continue;
+                        }
+
+                        var first = entries[0];
+                        var remaining = first.DueTimestamp - Stopwatch.GetTimestamp();
+                        if (remaining <= 0)
+                        {
+                            entries.RemoveAt(0);
+                            return first.Manager;
+                        }
+
+                        // Adding an earlier entry ends this wait, so the first entry is read again.
+                        System.Threading.Monitor.Wait(entriesLock, TicksToWaitMs(remaining));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rounds up, so that the thread does not wake just before the entry is due.
+            /// </summary>
+            private static int TicksToWaitMs(long ticks)
+            {
+                var milliseconds = Math.Ceiling(ticks * 1000d / Stopwatch.Frequency);
+                return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the manager to be processed as soon as possible.
+        /// </summary>
         private static void Enqueue(TxManager manager)
         {
+            EnqueueAt(manager, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Schedules the manager to be processed once the given stopwatch timestamp is reached.
+        /// </summary>
+        private static void EnqueueAt(TxManager manager, long dueTimestamp)
+        {
             PriroraAssert.Assert(manager != null);
 
-            // A manager that is already waiting is not added twice. The check and the add are
-            // separate steps.
-            if (!queue.Contains(manager))
-            {
-                queue.Add(manager);
-            }
+            schedule.Add(manager, dueTimestamp);
         }
 
         /// <summary>
@@ -89,22 +201,19 @@
 
             try
             {
-                // GetConsumingEnumerable blocks while the queue is empty. An exception thrown by
-                // any Process call is logged and the thread moves on to the next manager.
+                // Take blocks while no manager is due. An exception thrown by any Process call is
+                // logged and the thread moves on to the next manager.
                 while (true)
                 {
-                    foreach (var txManager in queue.GetConsumingEnumerable())
+                    var txManager = schedule.Take();
+                    try
                     {
-                        PriroraAssert.Assert(txManager != null);
-                        try
-                        {
-                            txManager.Process();
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0,
-                                "TxManager.Process encountered unhandled exception: {0}", ex);
-                        }
+                        txManager.Process();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "TxManager.Process encountered unhandled exception: {0}", ex);
                     }
                 }
             }
@@ -173,12 +282,9 @@
                 return; //Don't send anything after we've been disposed.
             }
 
-            // If the manager cannot send yet, it goes back in the queue, so the thread keeps
-            // polling it until every condition holds.
-            if (!txDelegate.ReadyToTransmit() || ((IBuffersTxComponentStates)this).IsBuffering || !IntervalElapsed)
-            {
-                StopAutoValidateTimer();
-                Enqueue(this);
+            // If the manager cannot send yet, its next pass has been arranged for.
+            if (DeferTransmit())
+            {
                 return;
             }
 
@@ -227,6 +333,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if this instance may send now. Otherwise arranges for the next pass, at the
+        /// time the obstacle is expected to be gone, and returns true.
+        /// </summary>
+        private bool DeferTransmit()
+        {
+            if (!IntervalElapsed)
+            {
+                // The end of the interval is known, so there is no need to look before that.
+                EnqueueAt(this, nextTransmitTimestamp);
+            }
+            else if (!txDelegate.ReadyToTransmit())
+            {
+                EnqueueAt(this, Stopwatch.GetTimestamp() + MsToTicks(ReadyPollDelayMs));
+            }
+            else if (!HoldWhileBuffering())
+            {
+                return false;
+            }
+
+            StopAutoValidateTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// If buffering, notes that work is held back so that StopBuffering enqueues this instance.
+        /// </summary>
+        private bool HoldWhileBuffering()
+        {
+            // The check and the note share one lock with StopBuffering, so its release is not missed.
+            lock (bufferingLock)
+            {
+                if (bufferingObjects.Count == 0)
+                {
+                    return false;
+                }
+
+                heldByBuffering = true;
+                return true;
+            }
+        }
+
         private void StopAutoValidateTimer()
         {
             lock (timerLock)
@@ -288,6 +436,8 @@
                 if (!disposed & disposing)
                 {
                     options.rootFilter -= OnOptionsChanged;
+                    // Without this the shared schedule could hold on to the instance until it is due.
+                    schedule.Remove(this);
                     StopAutoValidateTimer();
                 }
             }
@@ -334,14 +484,26 @@
 
         bool IBuffersTxComponentStates.StopBuffering(object bufferingObject)
         {
+            bool resume;
+
             lock (bufferingLock)
             {
-                // Removing an object does not enqueue the manager, so sending resumes through an
-                // existing queue entry or the next options change.
                 if (!bufferingObjects.Remove(bufferingObject))
                 {
                     return false; // last signalled buffering object was something else
                 }
+
+                // Work that was held back resumes once the last object is gone.
+                resume = heldByBuffering && bufferingObjects.Count == 0;
+                if (resume)
+                {
+                    heldByBuffering = false;
+                }
+            }
+
+            if (resume)
+            {
+                Enqueue(this);
             }
 
             return true;
